Provider-specific update column collections cannot adjust the parameter bound for a column value, for example to set a native type the neutral settings cannot express. Let a subclass do this without rebuilding the column's SQL text, and leave existing collections behaving as they do today.

The shared step that produces the right-hand side of an update column gives the parameter its value, then at once stores parameterMarker in SqlText and adds the parameter to childData.Parameters. A subclass gets no turn in between. That matters because the parameter is a plain DbParameter here, while a concrete provider often has types of its own that the neutral surface cannot name. A provider collection that needs one must probably duplicate the whole step or patch the parameter afterwards, when it has to fish it out of the returned CommandData.

I want a protected virtual method that receives the parameter and its column, called after the value is assigned and before the parameter is added. Calling it last means an override has the final word over whatever was set before. I considered letting subclasses create the parameter themselves, but then each override would also take on the name and the null mapping, and a mismatch between name and marker would break the statement. With a method that only adjusts an existing parameter, the base keeps those duties. The one rule left for overrides is not to rename the parameter, so the comment says so.

The base body is empty, so nothing changes for collections that do not override it. A column value of 5 is bound as 5 before and after. A null value is bound as DBNull.Value before and after. An override handling that second case sees DBNull.Value on the parameter but null on the column, which is worth remembering when it inspects the value. If an override casts the parameter to its provider's class and sets a native type, that same instance ends up in childData.Parameters with the type on it; today there is no moment to do so.

The MySQL update column calls GetChildSqlData on its collection with itself and a parameter name, and that call needs no change. A test should use a small subclass that records its calls: one call per bound value, with the value already set, and the adjusted parameter present in the result. It should also check that a column written as DEFAULT triggers no call, since no parameter is bound there.

@@ -133,11 +133,28 @@
 					// mapped to it rather than assigned directly.
 					commandParameter.Value = column.Value == null ? DBNull.Value : column.Value;
 
+					// The provider collection gets the last word on the parameter before it is bound.
+					this.ConfigureParameter(commandParameter, column);
+
 					childData.SqlText = parameterMarker;
 					childData.Parameters.Add(commandParameter);
 				}
 			}
             return childData;
+        }
+        /// <summary>
+        /// Lets a provider collection adjust the parameter bound for a column value, for example to
+        /// set a provider-specific type. It is called after the neutral settings and the value are
+        /// assigned, and is not called for a column written as DEFAULT, which binds no parameter.
+        /// The base implementation does nothing.
+        /// </summary>
+        /// <param name="parameter">
+        /// The parameter about to be bound. Its ParameterName must stay as it is, because the SQL
+        /// text already refers to it.
+        /// </param>
+        /// <param name="column">The column the parameter supplies the value for</param>
+        protected virtual void ConfigureParameter(DbParameter parameter, ColumnComponent column)
+        {
         }
 
         #endregion
